A local request can only be turned into a table one at a time: each call builds a fresh table holding exactly one row. Code that has several requests to store must build a table for each and save each separately, or stitch the tables together itself.

Let the mapper take a whole set of requests and return one table with a row for each, in the order given. Each row must hold what that request gets when packed alone. An empty set should give a table with the columns and no rows. Packing a single request must keep working as it does today.

The overload that takes a LocalRequest does two jobs in one body. It asks the parameterless CreateTable for an empty table, then takes a new row from it, copies the request's values in, sets the delete flag and update number to 0, adds the row and returns the table. The table is a local variable of that method, so nobody can hand in an existing table and have a second request added to it. That is the whole cause of the limit: the copying of values is sound, but it is welded to the creation of a new table.

For a caller with several requests this means several tables. I know of two places that use the single-request overload: one passes the result to localRequestDbExecutor.Save and the other to db.UpdateDir. Both hand over a DataTable, a type made to carry many rows, so the one-row shape comes from the mapper and not from the type that travels. A caller with ten requests today either makes ten save calls or merges ten tables by hand, and the second choice leaks the mapper's job into code that should not care about it.

Take two requests with SareaID 3 and SystemID 7, and RequestID 101 and 102. Under the present lines the first call gives a table with one row, 3, 7, 101 in the three leading columns, and the second call gives another table with one row, 3, 7, 102. In both, the delete flag and update number are 0. With the new overload, one call with both requests gives one table with two rows, 3, 7, 101 followed by 3, 7, 102, and each row still has 0 in both bookkeeping columns.

The natural way there is to separate the two jobs. The row-filling lines become a private AddRow that receives the table and the request, and each public overload builds its own empty table and calls AddRow once or once per request. I prefer this to a second copy of the assignments inside a loop, because two copies could drift: a column added to one and forgotten in the other would make a batched row differ from a single one without any error. With AddRow there is one place that knows how a request becomes a row.

I also considered building the batch by calling the existing overload for each request and merging the results. It would give the right rows, but it creates a throwaway table with a full column set for every request only to copy one row out of it. Turning the existing parameter into a params array is the other candidate. That would replace the signature that compiled callers bind to, while an additional overload leaves it standing. So the single-request method keeps its signature and its result.

The new parameter is IEnumerable of LocalRequest, because the method only needs to walk the requests once, and arrays, lists and queries all fit. That needs System.Collections.Generic among the imports. Overload resolution stays clear for a variable typed as LocalRequest. The one call that would stop compiling is a bare null literal, which would match both overloads; since that call can only throw today, I do not expect anyone to have written it.

Some edge cases follow directly from the loop. An empty sequence never reaches AddRow, so the result has its columns and no rows. The same request given twice yields two rows, as the mapper makes no judgement about duplicates. A null element fails at the first property read inside AddRow, as a null request does in the single overload, and no partial table is returned. I leave that as it is, since skipping a null element silently would lose a request.

The comments need attention too. The header says the class packs one LocalRequest into a single-row table and speaks of one overload, and the class summary speaks of a single request row. Both become wrong, so I reword them. The remark about RequestTime being stored as ToLogDate text and about the zero flags still holds and stays in the header.

A test should pack two different requests together and compare every column of each row with the table the single overload gives for the same request, then check the row order and the empty sequence. What remains to be checked outside the mapper is how the save paths treat a table with several rows or none. They probably go row by row, but that should be confirmed before a caller switches to batches.

@@ -1,9 +1,12 @@
 /*
- * Packs one LocalRequest into a single-row DataTable in the same way as the request item mapper.
- * The parameterless CreateTable defines the columns, and the overload fills one row from the
- * request. RequestTime is stored as text produced by ToLogDate, and the delete flag and update
- * number are always 0.
+ * Packs LocalRequest objects into a DataTable, one row per request. A single request is packed in
+ * the same way as in the request item mapper.
+ * The parameterless CreateTable defines the columns. One overload fills a single row from one
+ * request, the other fills a row for every request of a sequence, in the order of the sequence.
+ * Both go through AddRow, so a request gives the same row alone or in a batch. RequestTime is
+ * stored as text produced by ToLogDate, and the delete flag and update number are always 0.
  */
+using System.Collections.Generic;
 using System.Data;
 using QuaneRen.Globals;
 using QuaneRen.MP2003.CommonUnits.DataAccess;
@@ -13,7 +16,7 @@
 namespace QuaneRen.MP2003.DbMappers
 {
     /// <summary>
-    /// Класс для представления строки запроса в таблице 
+    /// Класс для представления одного или нескольких запросов в виде строк таблицы
     /// </summary>
     public static class LocalRequestMapper
     {
@@ -55,7 +58,35 @@
             // A null request throws NullReferenceException at the first property read, after the
             // empty table has already been built.
             DataTable ret = CreateTable();
-            DataRow row = ret.NewRow();
+            AddRow(ret, request);
+            return ret;
+        }
+
+        /// <summary>
+        /// Создает одну таблицу для набора запросов, по одной строке на каждый запрос
+        /// </summary>
+        /// <param name="requests"></param>
+        /// <returns></returns>
+        public static DataTable CreateTable(IEnumerable<LocalRequest> requests)
+        {
+            // Rows keep the order of the sequence. An empty sequence gives a table that has the
+            // columns but no rows.
+            DataTable ret = CreateTable();
+            foreach (LocalRequest request in requests)
+            {
+                AddRow(ret, request);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Добавляет в таблицу строку, заполненную из запроса
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="request"></param>
+        private static void AddRow(DataTable table, LocalRequest request)
+        {
+            DataRow row = table.NewRow();
             row[SC.SAreaID] = request.SareaID;
             row[SC.SystemID] = request.SystemID;
             row[SC.RequestID] = request.RequestID;
@@ -68,8 +99,7 @@
             // The request supplies no bookkeeping values, so both are fixed at 0.
             row[DataMapperHelper.DelFlag] = 0;
             row[DataMapperHelper.UpdateNum] = 0;
-            ret.Rows.Add(row);
-            return ret;
+            table.Rows.Add(row);
         }
     }
 }
